Camera shakes currently run at full strength for their whole duration and then stop dead: the camera keeps jumping up to shakeAmount away from its rest point until the timer hits zero, then snaps straight back. That reads as a hard cut, especially on long or strong shakes. Callers should be able to ask for a shake that eases out over its duration, with a curve tunable in the inspector, and with the glitch flicker thinning out along with the movement. Existing calls, including the plain four-argument form, must behave exactly as they do now.

Today `Shake` picks a target as `originalPos + Random.insideUnitSphere * shakeAmount` whenever the camera has lerped to within `shakeAmount / 30` of the previous target. It then lerps towards that target at `Time.deltaTime * shakeSpeed` and counts `shakeTimer` down. Nothing scales the offset over time, so the last target chosen before the timer runs out can be just as far from rest as the first. When `shakeTimer` drops to zero or below, the else branch sets `cameraTransform.position = originalPos` in one frame. The snap is needed so that no drift is left behind, but it also means the shake ends with a visible jump of up to roughly `shakeAmount` units.

The fix is to let the size of the random offset follow a strength value that drops over the shake. Near the end, the targets then sit close to `originalPos`, and the final snap covers only a tiny distance. I want this to be opt-in. `DoShake(0.51f, 3, 20, true)` and `DoShake(0.5f, 3, 20)` are existing calls, and one of them tracks the farthest distance the camera reaches. Quietly changing the amplitude profile for every caller would change what they get. So I add a trailing optional `fadeOut` parameter to `DoShake` that defaults to false, after `glitch`. Positional calls with three or four arguments keep compiling and keep their present behaviour.

To shape the fade I use a public `AnimationCurve` field, defaulting to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`. It is in `UnityEngine`, which the file already imports, and it gives designers an inspector-editable shape (ease-out, hold-then-drop, and so on) without more parameters on `DoShake`. Other options would be a hard-coded `1 - progress` or an exponent parameter on `DoShake`. Both bake one shape into code, and the curve covers them. The curve maps progress, 0 at the start and 1 at the end, to a multiplier on `shakeAmount`.

Progress needs the total length of the current shake. `shakeTimer` only holds what is left, and `shakeLength` is not what `DoShake` uses. So I keep a private `shakeDuration` that `DoShake` sets alongside `shakeTimer`. `Awake` also seeds it from `shakeLength`, next to the existing `shakeTimer = shakeLength`. That way a shake started by ticking `doShake` in the inspector, with `fadeOut` also ticked, fades over `shakeLength` rather than staying at full strength. A small private helper computes the strength. It returns 1 when `fadeOut` is off or `shakeDuration <= 0`. Otherwise it evaluates the curve at `Mathf.Clamp01(1 - shakeTimer / shakeDuration)` and clamps the result at zero from below, so a curve that dips negative cannot flip the offset through the rest point. If someone sets the curve to null from script, the helper falls back to the linear value.

There is a subtle question about the distance threshold that decides when to pick a new target. If I scaled it by strength too, it would shrink towards zero as the fade ends. The lerp only approaches its target geometrically, so with a near-zero threshold the camera could spend many frames creeping towards the last target before a new one is picked. I keep the threshold tied to the unscaled `shakeAmount`, 0.1 units for amount 3. Late in a fade, the targets are then re-chosen every frame inside a small sphere. That gives a fine tremor instead of a stall, which is what a fading shake should look like. I update the comment above the check to explain this.

For example, take `DoShake(1f, 3f, 20f, false, true)` with the default linear curve. When 0.25 s have elapsed, `shakeTimer` is 0.75, progress is 0.25 and strength is 0.75, so new targets lie within 2.25 units of rest. At 0.9 s elapsed, strength is 0.1 and targets lie within 0.3 units. When the else branch fires, the camera is at most a few tenths of a unit from `originalPos`, so the snap is barely perceptible. The same call without the fifth argument, or today's `DoShake(0.5f, 3, 20)`, gets strength 1 throughout. The helper returns 1 when `fadeOut` is false, so the targets stay within 3 units up to the last frame, exactly as now.

The glitch should fade too, or a faded shake ends with full-rate flicker over a nearly still camera. `Colorful.Glitch` is only toggled through `enabled` here. Rather than guess at its intensity settings, I thin the flicker out. When fading, an off frame turns the glitch back on only if `Random.value < strength`. On frames go back off as they do now. With `fadeOut` off, the short-circuit keeps the current strict on/off alternation untouched, and the strength helper is not even called. At strength 0 the glitch never comes back on. The else branch in `Shake` still disables it at the end regardless.

Calling `DoShake` again during a shake resets both `shakeTimer` and `shakeDuration`. A fading shake that is re-triggered therefore starts again from full strength, which matches how the existing code already restarts the timer and amount. `this.fadeOut` is assigned on every call, so a plain call after a faded one goes back to a constant amplitude. A duration of zero or less behaves as before. The helper returns 1 because `shakeDuration <= 0`, and `Shake` goes straight to its else branch anyway.

The else branch stays as it is. Its comment about snapping back so no drift is left is still accurate, and the snap is still what guarantees the exact rest position that the existing checks assert after a shake. The strength is read when a new target is chosen, before the timer is decremented that frame. That is fine, since the difference is one frame's worth of progress.

The class summary mentions the optional glitch. I extend it to mention the optional fade-out, and I document the new `fadeOut` parameter next to the existing `<param>` entries on `DoShake`. The new public fields get short comments in the same style as the rest of the file.

A test should pin down several things. Without the new argument, the farthest offset reached behaves as before and the camera ends exactly at rest with `isShaking` false. With `fadeOut` true and a linear curve, the camera's distance from rest in the last tenth of the shake stays below roughly `shakeAmount * 0.1` plus the lerp lag. The position still equals the rest position after the timer expires. A faded glitch shake should also end with the glitch disabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves cameraTransform around a rest position captured on enable, optionally toggling the
-/// Colorful glitch effect while shaking.
+/// Colorful glitch effect while shaking and optionally fading the shake out along a curve so it
+/// settles before the final snap back.
 /// </summary>
 public class CameraShake : MonoBehaviour {
 
@@ -21,12 +22,20 @@
     public bool doShake;
     public bool doGlitch;
 
+    // When set, the shake strength follows fadeCurve over the shake instead of staying at full
+    // strength until the timer runs out.
+    public bool fadeOut;
+    // Maps shake progress (0 at the start, 1 at the end) to a multiplier on shakeAmount.
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    private float shakeDuration;
+
     private Colorful.Glitch glitch;
 
 
     void Awake()
     {
         shakeTimer = shakeLength;
+        shakeDuration = shakeLength;
         glitch = GetComponent<Colorful.Glitch>();
         glitch.enabled = false;
     }
@@ -46,10 +55,15 @@
             if (doGlitch)
             {
                 // With doGlitch set, the glitch flips on and off every frame during the shake,
-                // giving a flicker rather than a steady effect.
+                // giving a flicker rather than a steady effect. When fading out, an off frame only
+                // turns back on with a chance equal to the current strength, so the flicker thins
+                // out along with the movement.
                 if(glitch.enabled == false)
                 {
-                    glitch.enabled = true;
+                    if (!fadeOut || Random.value < GetShakeStrength())
+                    {
+                        glitch.enabled = true;
+                    }
                 }
                 else if (glitch.enabled)
                 {
@@ -68,10 +82,12 @@
     /// <param name="amount">How much it will shake</param>
     /// <param name="speed">How fast it will shake</param>
     /// <param name="glitch">Use the screen space glitch</param>
-    public void DoShake(float duration, float amount, float speed, bool glitch = false)
+    /// <param name="fadeOut">Scale the shake down over its duration using fadeCurve instead of stopping abruptly</param>
+    public void DoShake(float duration, float amount, float speed, bool glitch = false, bool fadeOut = false)
     {
         doShake = true;
         shakeTimer = duration;
+        shakeDuration = duration;
         shakeAmount = amount;
         shakeSpeed = speed;
         // Seeding newPos with the current position makes the first Shake call pick a fresh random
@@ -79,6 +95,7 @@
         newPos = cameraTransform.position;
 
         doGlitch = glitch;
+        this.fadeOut = fadeOut;
     }
 
     /// <summary>
@@ -91,10 +108,11 @@
             isShaking = true;
 
             // A new random point is chosen only once the camera has lerped close to the previous
-            // one; with amount 3 the threshold is 0.1 units.
+            // one; with amount 3 the threshold is 0.1 units. The threshold stays tied to the full
+            // shakeAmount so that new targets keep coming while a fade shrinks the offsets.
             if (Vector3.Distance(newPos, cameraTransform.position) <= shakeAmount / 30)
             {
-                newPos = originalPos + Random.insideUnitSphere * shakeAmount;
+                newPos = originalPos + Random.insideUnitSphere * shakeAmount * GetShakeStrength();
             }
 
             cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPos, Time.deltaTime * shakeSpeed);
@@ -111,4 +129,20 @@
             glitch.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the multiplier applied to shakeAmount at the current point of the shake: always 1
+    /// without fadeOut, otherwise fadeCurve evaluated at the elapsed fraction of the shake.
+    /// </summary>
+    private float GetShakeStrength()
+    {
+        if (!fadeOut || shakeDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.Clamp01(1f - shakeTimer / shakeDuration);
+        float strength = fadeCurve != null ? fadeCurve.Evaluate(progress) : 1f - progress;
+        return Mathf.Max(0f, strength);
+    }
 }
